Resetting the chapter flags does not give each flag back the size it had in the scene. All ten flags are forced to a scale of one, including those that never moved to the side. A flag authored at any other size therefore changes size after the first reset and stays that way, even though its position and rotation come back correctly. A reset should return every flag to the scale it started with, just as it does for placement, so that artists can size flags freely. Flags authored at unit scale must look the same as today.

The handler promises to put flags back where they started, and for two of the three transform properties it does. Awake stores a position and a rotation per flag, and resetFlagPositions writes those stored values back. Scale is treated differently: the reset assigns Vector3.one to the localScale of all ten flags, and the comment above those assignments admits that this is because Awake records no scale. So the reset does not undo the move to the side marker; it replaces the marker's scale with a constant that matches the starting scale only if the flag happened to be authored at one.

Take a flag whose localScale in the scene is (1.5, 1.5, 1.5) and a side marker scaled to 0.5. Moving the flag to the side gives it localScale (0.5, 0.5, 0.5), which is intended. Under the present lines the reset then sets it to (1, 1, 1), so it returns to its place a third smaller than it began. With the starting scale recorded, the same sequence ends at (1.5, 1.5, 1.5). A flag authored at (1, 1, 1) goes to 0.5 and back to 1 under both versions.

The fault is wider than the flag that was moved. The reset touches all ten flags whether or not they went to the side, so a flag authored at 1.5 that stayed put is still squashed to 1 by the first reset. Non-uniform scales suffer too: a flag mirrored with (-1, 1, 1) comes back unmirrored, and a banner stretched on one axis loses its proportions. Nothing in the reset brings the authored value back afterwards, because it is never kept.

The menu environment calls both setFlagPositionToSide and resetFlagPositions on its chapter selection flags, so this path is in ordinary use. Whether any flag in the current scenes has a scale other than one still has to be checked in the editor. If they all sit at one, the fault is latent, but it would surface the moment someone resizes a flag, and the cause would be hard to guess from the inspector.

The fix I want is the one the class already uses for the other two properties: one more stored value per flag, captured in Awake and written back in resetFlagPositions. I add ten Vector3 fields named like their neighbours, including the UltraMarines spelling the rotation field uses, so each flag's position, rotation and scale read as a set. The ten constant assignments then become assignments from those fields.

A dictionary of starting scales keyed by chapter would be shorter, but it would leave scale handled in one style and position and rotation in another within the same method. Converting all three would be a larger rewrite than the fault deserves. Another option is to capture the scale at the moment a flag moves to the side. That breaks if the same flag is moved twice without a reset between, because the second capture would record the marker's 0.5 as the original. Reading once in Awake avoids that trap.

I have to record localScale and not a world scale. Position and rotation are read in world space, but for scale Unity exposes the world value only as lossyScale, which is read-only and approximate under rotated parents. The reset writes localScale, so localScale is the value that has to be kept. If a parent is scaled, the local value still round-trips exactly. I note this next to the reads, since the rest of that block reads world values and the difference could otherwise look like a slip.

Timing does not get any stricter. The reset already depends on positions and rotations captured in Awake, and the scales are captured in the same place. One consequence is worth knowing: calling the reset before Awake would now write a zero scale where it used to write one. The header already says Awake has to run before any other call, and in that situation the positions would be written as zero as well, so the requirement is unchanged.

Some comments must follow the behaviour. The header and the summary on resetFlagPositions mention only position and rotation, so both need scale added. The summary on setFlagPositionToSide says a marker scaled 0.5 leaves the flag at half size, which holds only for a flag that starts at one; the marker's scale is copied, not multiplied. Saying local scale 0.5 is accurate for any flag. The comment explaining the unit scale goes away with the constants.

A play mode test should give a few flags distinct scales before Awake runs, for instance 1.5, a non-uniform (1, 2, 1) and plain one. It should move one flag to a marker at 0.5, confirm it takes 0.5, reset, and then check localScale on all ten flags, not just the moved one. Using different values per flag matters, because with ten parallel fields the likeliest mistake is a crossed pair, and equal scales would hide it. Moving the same flag twice before resetting is a useful second case.

@@ -1,7 +1,7 @@
 /*
  * Shows, hides and moves one flag object per chapter, plus optional highlight objects. Awake maps
  * ten UnitChapter values to their serialized flags and, where assigned, their highlights, and
- * records each flag's starting world position and rotation. RevealFlag, RevealAllFlags and
+ * records each flag's starting position, rotation and local scale. RevealFlag, RevealAllFlags and
  * HideAllFlags toggle flags through that map, while ShowHighLight, HideHighLight and
  * HideHighLights do the same for highlights. setFlagPositionToSide moves one flag onto the
  * flagSidePosition transform, and resetFlagPositions puts all ten back. Awake has to run before
@@ -127,6 +127,20 @@
         private Quaternion rotationNovaMarinesFlag;
         private Quaternion rotationFleshTearersFlag;
         private Quaternion rotationAngelsOfRedemptionFlag;
+
+        /// <summary>
+        /// Local scales captured in Awake, so a reset gives each flag back its authored size.
+        /// </summary>
+        private Vector3 scaleUltraMarinesFlag;
+        private Vector3 scaleSpaceWolvesFlag;
+        private Vector3 scaleBloodAngelsFlag;
+        private Vector3 scaleImperialFistsFlag;
+        private Vector3 scaleSalamandersFlag;
+        private Vector3 scaleDarkAngelsFlag;
+        private Vector3 scaleCrimsonFistsFlag;
+        private Vector3 scaleNovaMarinesFlag;
+        private Vector3 scaleFleshTearersFlag;
+        private Vector3 scaleAngelsOfRedemptionFlag;
 
         private void Awake()
         {
@@ -177,6 +191,18 @@
             rotationNovaMarinesFlag = novaMarinesFlag.transform.rotation;
             rotationFleshTearersFlag = fleshTearersFlag.transform.rotation;
             rotationAngelsOfRedemptionFlag = angelsOfRedemptionFlag.transform.rotation;
+
+            // Scale is read in local space, because localScale is what the reset writes back.
+            scaleUltraMarinesFlag = ultramarinesFlag.transform.localScale;
+            scaleSpaceWolvesFlag = spaceWolvesFlag.transform.localScale;
+            scaleBloodAngelsFlag = bloodAngelsFlag.transform.localScale;
+            scaleImperialFistsFlag = imperialFistsFlag.transform.localScale;
+            scaleSalamandersFlag = salamandersFlag.transform.localScale;
+            scaleDarkAngelsFlag = darkAngelsFlag.transform.localScale;
+            scaleCrimsonFistsFlag = crimsonFistsFlag.transform.localScale;
+            scaleNovaMarinesFlag = novaMarinesFlag.transform.localScale;
+            scaleFleshTearersFlag = fleshTearersFlag.transform.localScale;
+            scaleAngelsOfRedemptionFlag = angelsOfRedemptionFlag.transform.localScale;
         }
 
         /// <summary>
@@ -245,7 +271,7 @@
 
         /// <summary>
         /// There is no None guard here, so None throws on lookup. Scale is copied too, e.g. a
-        /// marker scaled 0.5 leaves the flag at half size until resetFlagPositions.
+        /// marker scaled 0.5 leaves the flag at local scale 0.5 until resetFlagPositions.
         /// </summary>
         public void setFlagPositionToSide(UnitChapter chapter)
         {
@@ -255,8 +281,8 @@
         }
 
         /// <summary>
-        /// Works on the serialized fields directly, moving all ten flags back to the position and
-        /// rotation recorded in Awake.
+        /// Works on the serialized fields directly, returning all ten flags to the position,
+        /// rotation and local scale recorded in Awake.
         /// </summary>
         public void resetFlagPositions()
         {
@@ -282,18 +308,17 @@
             fleshTearersFlag.transform.rotation = rotationFleshTearersFlag;
             angelsOfRedemptionFlag.transform.rotation = rotationAngelsOfRedemptionFlag;
 
-            // Awake records no scale, so every flag is set to unit scale, which undoes the scale
-            // copied from the side marker.
-            ultramarinesFlag.transform.localScale = Vector3.one;
-            spaceWolvesFlag.transform.localScale = Vector3.one;
-            bloodAngelsFlag.transform.localScale = Vector3.one;
-            imperialFistsFlag.transform.localScale = Vector3.one;
-            salamandersFlag.transform.localScale = Vector3.one;
-            darkAngelsFlag.transform.localScale = Vector3.one;
-            crimsonFistsFlag.transform.localScale = Vector3.one;
-            novaMarinesFlag.transform.localScale = Vector3.one;
-            fleshTearersFlag.transform.localScale = Vector3.one;
-            angelsOfRedemptionFlag.transform.localScale = Vector3.one;
+            // Undoes the scale copied from the side marker.
+            ultramarinesFlag.transform.localScale = scaleUltraMarinesFlag;
+            spaceWolvesFlag.transform.localScale = scaleSpaceWolvesFlag;
+            bloodAngelsFlag.transform.localScale = scaleBloodAngelsFlag;
+            imperialFistsFlag.transform.localScale = scaleImperialFistsFlag;
+            salamandersFlag.transform.localScale = scaleSalamandersFlag;
+            darkAngelsFlag.transform.localScale = scaleDarkAngelsFlag;
+            crimsonFistsFlag.transform.localScale = scaleCrimsonFistsFlag;
+            novaMarinesFlag.transform.localScale = scaleNovaMarinesFlag;
+            fleshTearersFlag.transform.localScale = scaleFleshTearersFlag;
+            angelsOfRedemptionFlag.transform.localScale = scaleAngelsOfRedemptionFlag;
         }
     }
 }
